The spy dialog prints the player's treasury and the cost of the order side by side, but nothing tells the player that the order is out of reach until they press the button and get the alert. Show it up front: when the treasury is short, the cost should stand out in a warning colour and the button's caption should look dimmed. Scenes should also be able to show, optionally, the balance the order would leave, negative when money is missing. After a refused press the figures must match the treasury just checked. The button stays pressable and the alert stays.

The dialog already holds both numbers the player needs. When it opens, it writes the treasury into playerTreasuryValue and the cost into spyCostValue, both through formatLocalDevise, and then sets the caption on pressToSpy. It never compares the two amounts at that point. The only comparison is in onValidate, where a treasury below spyCostPerOrder raises the alert and returns, so the player learns the order is unaffordable by trying it.

There is a second, smaller gap in the same place. The treasury label is written once in Start, while onValidate asks currentTreasury() again at the press. If the amount moves while the dialog is open, the alert can contradict the figure still on screen. The dialog stays open after a refusal, so that stale figure remains in front of the player. Whether the treasury really can move in that time depends on the rest of the game and would have to be checked, but bringing the labels up to date costs little.

I want one method that owns everything depending on the two amounts. refreshTreasuryLabels reads the treasury once, decides whether it covers the cost, and writes the treasury, the cost, the balance and the colours from that single reading. Start calls it at the end, and the refusal branch calls it just before the alert. The labels then cannot disagree with each other, and the texts of the treasury and the cost keep their present format.

The affordability rule has to be the same in the display and in the check, otherwise a dimmed caption could sit on an order that goes through. I put it in coversSpyCost, which is true when the treasury is greater than or equal to the cost, and onValidate refuses when it is false. That is the exact opposite of the present strictly-less-than test, so a treasury equal to the cost is still accepted. The comment beside the check needs new wording, because the comparison no longer stands there.

The obvious alternative is to disable the button when money is short. I reject it because the alert is the explanation the player gets today, and a dead button would take it away. It would also trap a player whose treasury rises while the dialog is open, since nothing would re-enable the button. Dimming the caption gives the hint while the press still reaches onValidate and a fresh reading of the treasury.

Take a treasury of 40 and a cost of 50. Under the present lines the dialog opens with 40 and 50 formatted in their ordinary colours, and only the press brings the alert. Under the new lines it opens with the same two texts, but the cost is red by default, the caption has half its opacity, and the balance label, if the scene has one, reads a minus sign followed by the formatted 10. Pressing still gives the alert and leaves the dialog open.

Now take a treasury of 50 against the same cost. The present test, 50 < 50, is false, so the order goes ahead. The new rule, 50 >= 50, is true, so it goes ahead as well, the colours stay ordinary and the balance is the formatted 0. With 200 the balance is the formatted 150. If no cost was ever set and it is 0, any treasury covers it, so no warning appears for an order that has no price.

The balance needs care because the amounts are ulong. Subtracting 50 from 40 directly would wrap to an enormous number. I therefore subtract the smaller from the larger in each branch and put the minus sign in front of the formatted shortfall. This also avoids handing formatLocalDevise a signed value, which it may not accept.

The colours have to return to what the scene designer chose, so I keep each label's own colour before the first tint. The moment matters: the code that builds this window adds the GUISpy component first and assigns the labels afterwards, so Awake would find them still null. Start is the right place, as the present label code there already relies on the fields being set. Dimming multiplies the kept opacity and never the current one, so repeated refusals do not fade the caption further and further.

The balance label is a new public field, and the window-building code does not assign it, so it must be optional. It gets the same null guard as the other labels, and a scene without it simply shows no balance. I give it no title, because a title would need a localized string that would have to be added elsewhere. The warning colour and the dimming factor are public too, so a scene can fit them to its own palette. Colour alone is a weak signal for some players, which is one more reason to dim the caption and offer a signed balance.

One limit remains by design. If the treasury rises after opening, the warning stays until something refreshes the labels, but the press uses the current amount and succeeds. Polling every frame would cure that, yet it seems too much for a short-lived dialog. The NGUI button may also animate colours itself; if its tween target were the caption it could override the dimming, though it is probably the button's own sprite, and that should be checked in the scene.

A test should open the dialog at 40, 50 and 200 against a cost of 50 and pin down the cost colour, the caption's opacity and the balance text, with 50 as the important boundary. Another should open at 200, lower the treasury to 40, press, and expect the alert together with updated labels and the warning. Pressing twice should leave the opacity where the first refusal put it. A last one should leave the balance label unassigned and confirm that the dialog opens and refuses as before.

@@ -2,7 +2,9 @@
  * Shows the dialog for the spy order on the region selected on the map and carries the order out
  * at once. Awake hides the panel and may show the tutorial help once. Start fades the dialog in,
  * takes the selected region, picks the cost by whether the region is fortified and fills the
- * labels. onValidate reads those two fields, checks the player's treasury and runs a SpyOrder. It
+ * labels; refreshTreasuryLabels writes the amounts and marks a cost the treasury does not cover.
+ * onValidate reads those two fields, checks the player's treasury and runs a SpyOrder, or
+ * refreshes the amounts and shows the alert when the treasury is short. After an order it
  * then records the result in the statistics, refreshes the region on the map and pops the scene.
  * fadeOut closes through onClose when its tween ends.
  */
@@ -23,6 +25,23 @@
     public UILabel pressToSpy;
     public UISprite regionNationFlag;
     /// <summary>
+    /// Optional: the balance the order would leave, negative when the treasury is short. A scene
+    /// that does not assign it shows no balance.
+    /// </summary>
+    public UILabel treasuryAfterOrderValue;
+    /// <summary>
+    /// Colour of the cost and of the balance while the treasury is short of the cost.
+    /// </summary>
+    public Color notEnoughTreasuryColor = Color.red;
+    /// <summary>
+    /// Factor applied to the opacity of pressToSpy while the treasury is short of the cost.
+    /// </summary>
+    public float pressToSpyDimming      = 0.5f;
+    // The scene's own colours, kept in Start before the first warning is shown.
+    Color spyCostValueColor             = Color.white;
+    Color treasuryAfterOrderColor       = Color.white;
+    Color pressToSpyColor               = Color.white;
+    /// <summary>
     /// A fortified region costs more to spy on, as SpyOrder charges it.
     /// </summary>
     ulong spyCostPerOrder       = 0;
@@ -81,21 +100,24 @@
             playerTreasury.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_Treasury);
         }
 
-        if(playerTreasuryValue != null) {
-            playerTreasuryValue.text = LocalizeManager.formatLocalDevise(currentTreasury());
-        }
-
         if(spyCost != null) {
             spyCost.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_Cost);
         }
 
         if(spyCostValue != null) {
-            spyCostValue.text = LocalizeManager.formatLocalDevise(spyCostPerOrder);
+            spyCostValueColor = spyCostValue.color;
+        }
+
+        if(treasuryAfterOrderValue != null) {
+            treasuryAfterOrderColor = treasuryAfterOrderValue.color;
         }
 
         if(pressToSpy != null) {
             pressToSpy.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GUISpy_PressToSpy);
-        }
+            pressToSpyColor = pressToSpy.color;
+        }
+
+        refreshTreasuryLabels();
     }
 
     /// <summary>
@@ -111,7 +133,7 @@
     /// <summary>
     /// Gives the spy order as the computer player does (executed at once, its result recorded in
     /// the statistics) and closes the dialog; a treasury short of the cost gives the alert and
-    /// leaves the dialog open.
+    /// leaves the dialog open, with its amounts brought up to date.
     /// </summary>
     public void onValidate() {
         SpyOrder order              = null;
@@ -124,9 +146,11 @@
             return;
         }
 
-        // The check is strictly less than: with a treasury of 40 and a cost of 50 the alert shows
-        // and the dialog stays open, while a treasury of exactly 50 goes on.
-        if(currentTreasury() < spyCostPerOrder) {
+        // With a treasury of 40 and a cost of 50 the alert shows and the dialog stays open, while a
+        // treasury of exactly 50 goes on.
+        if(!coversSpyCost(currentTreasury())) {
+            // The treasury may have changed since the labels were last written.
+            refreshTreasuryLabels();
             MonoSingleton<AlertManager>.Instance.alertSpyNotEnoughTreasury(null);
             return;
         }
@@ -147,6 +171,48 @@
         }
         // Closes the dialog directly, without the fadeOut animation.
         MonoSingleton<GameController>.Instance.sceneLoader.popScene();
+    }
+
+    /// <summary>
+    /// The one rule for both the check in onValidate and the warning on the labels.
+    /// </summary>
+    bool coversSpyCost(ulong treasury) {
+        return treasury >= spyCostPerOrder;
+    }
+
+    /// <summary>
+    /// Writes the treasury, the cost and the balance from a single reading of the treasury, and
+    /// shows or clears the warning colours.
+    /// </summary>
+    void refreshTreasuryLabels() {
+        ulong treasury  = currentTreasury();
+        bool affordable = coversSpyCost(treasury);
+
+        if(playerTreasuryValue != null) {
+            playerTreasuryValue.text = LocalizeManager.formatLocalDevise(treasury);
+        }
+
+        if(spyCostValue != null) {
+            spyCostValue.text = LocalizeManager.formatLocalDevise(spyCostPerOrder);
+            spyCostValue.color = affordable ? spyCostValueColor : notEnoughTreasuryColor;
+        }
+
+        if(treasuryAfterOrderValue != null) {
+            // The amounts are unsigned, so the smaller is always taken from the larger.
+            treasuryAfterOrderValue.text = affordable ?
+                LocalizeManager.formatLocalDevise(treasury - spyCostPerOrder) :
+                "-" + LocalizeManager.formatLocalDevise(spyCostPerOrder - treasury);
+            treasuryAfterOrderValue.color = affordable ? treasuryAfterOrderColor : notEnoughTreasuryColor;
+        }
+
+        if(pressToSpy != null) {
+            // Only the look changes: the button still works and leads to the alert.
+            Color captionColor = pressToSpyColor;
+            if(!affordable) {
+                captionColor.a *= pressToSpyDimming;
+            }
+            pressToSpy.color = captionColor;
+        }
     }
 
     public void fadeIn() {
